When the voltage test runs more than once on the same test object, results from an earlier run can leak into a later one. After a 24- or 96-well controller, an 8-well run still judges channels that have no limits of their own against the earlier controller's limits, so a good board can fail, and the report prints those limits. A channel that was out of range before can also stay highlighted as an error once it reads correctly. Each run's verdict, printed limits and highlighted channels should depend only on that run's controller and readings.

The voltage test keeps its limits and its per-channel error marks in fields, so they live as long as the test object does. The limit loaders and the range checks treat those arrays as if they were always fresh. On a first run that assumption holds. On a second run it fails in two separate ways, and both end with a result that describes some other run.

The first problem is the limits. The 8-well loader assigns channels 2 to 5, 8, 9, 12, 14 and 15, and its own summary says that the remaining channels keep whatever the arrays already hold. The range check skips a channel only when both limits are 0. So "not in the 8-well table" means "not checked" only if nothing else has filled those slots before.

The 24/96 loader fills channels 1 to 12, 14 and 15. If it runs first and the 8-well loader runs later on the same object, channels 1, 6, 7, 10 and 11 go into the 8-well check with the wrong controller's limits. Channels 0 and 13 are safe, because neither table gives them any.

Take channel 1. The 24/96 table sets it to 22637.75 and 25266.65. Suppose the next controller has 8 wells and channel 1 reads 0. Today the pair is still 22637.75 and 25266.65, 0 is below the minimum, the channel is marked and the overall voltage flag goes up. With the limits emptied before the 8-well table is applied, the pair is 0/0, the check is off, and the channel has no say in the verdict.

The report suffers as well. It writes the high and low limit of every channel above the reading, so a stale pair is printed as though it belonged to the 8-well table. Someone reading the sheet would have no way to tell that 25266.65 above channel 1 came from a different controller. Once the limits are right, that column shows 0 and 0, which is what a first run on an 8-well controller already gives.

The second problem is the marks. Each range check sets a channel's entry to true when the reading is out of range and does nothing when it is in range. The comment in the check says it outright: marks are never cleared there, only in ResetTest. Whether a reset always happens between two runs is decided by whoever drives the test, and I would still have to confirm that. The check should not need it to be so.

For example, channel 3 has limits 4727.5 and 5276.5. It reads 5300 in one run and 5000 in the next, with no reset between them. Today the first run sets the mark, the second finds 5000 acceptable and leaves the mark alone, and the report draws 5000 in the error style. If the check stores its answer either way, the second run writes false and the cell gets the ordinary grid style. The sheet then agrees with the reading it prints.

For the limits I want one small method that zeroes both arrays, called as the first step of each loader. The alternative is to write explicit zeros for the missing channels in the 8-well loader. That works today, but it is a list someone must keep in step with the other table by hand. Clearing first makes the rule simple: a channel a table does not mention is unchecked.

Strictly, only the 8-well loader needs the clearing, since the 24/96 table covers every channel the 8-well one does. I still want it in both. Otherwise the guarantee rests on one table happening to contain the other, and dropping a channel from the larger table later would bring the same fault back from the other direction. Zeroing sixteen pairs costs nothing beside the half-second pauses in this test.

Doing the clearing in ResetTest instead would be weaker, because it again depends on a reset falling between two runs. The loaders are the places that decide what the limits mean, so they are where the old values should go. Anything that reads the limits after a load then sees exactly one table.

For the marks, the same loop exists three times, once per kind of controller, and the copies for 24 and 96 wells are identical. Correcting all three would leave three places to keep in agreement. I would rather have a single range check that records each channel's result and raises the overall flag when a channel fails. With that, the 24-well branch and the final branch load the same tables and do nothing else different, so they become one.

The 8-well path does have something of its own: before checking, it reads again any channel that came back as exactly 0, with the same 500 ms pause. That has to survive, and only for 8 wells. I would move it into its own method, called after the 8-well tables are loaded and before the shared check. The order of loading, rereading and checking stays as it is, and the other controllers still get no second read.

The comparison is untouched. Both bounds remain inclusive, so 5276.5 passes against 4727.5 to 5276.5 and 5276.6 fails, and a 0/0 pair still turns the check off. A real failure still sets both the channel mark and the overall flag. A few comments speak of earlier values being kept or of several check methods, and they need to match the new behaviour. The tests fetch this part by the name VoltageTest through ITestInterface, and none of this touches that name or any public member.

Tests should use one test object for several runs. One pair runs a 24- or 96-well controller and then an 8-well one whose channels 1, 6, 7, 10 and 11 read 0, and expects a pass with 0 printed for those limits. Another runs the same controller twice without a reset, channel 3 bad and then good, and expects no error style the second time. A third keeps the reread honest: an 8-well channel 3 that gives 0 and then 5000 passes, while the same sequence on a 24-well controller still fails.

@@ -55,14 +55,16 @@
         /// </summary>
         private double[] _voltages = new double[16];
         /// <summary>
-        /// A channel whose high and low limits are both 0 is not checked by NotInRange, so any
-        /// channel the loaders never assign stays unchecked.
+        /// A channel whose high and low limits are both 0 is not checked by NotInRange. Each
+        /// loader zeroes both arrays before it fills them, so any channel missing from the table
+        /// of the current run is unchecked, whichever table was loaded before.
         /// </summary>
         private double[] _highLimit = new double[16];
         private double[] _lowLimit = new double[16];
         private string[] _description = new string[16];
         /// <summary>
-        /// Allocated only in InitializeTest, cleared in ResetTest and set by the Check methods;
+        /// Allocated only in InitializeTest, cleared in ResetTest and rewritten for every channel
+        /// by CheckVoltages;
         /// DoReport uses it to pick the style of each voltage cell.
         /// </summary>
         private bool[] _VoltageErrorChannel;
@@ -204,29 +206,19 @@
             SetTestProgress("Processing voltages", 4, 5, true);
 
             // The well count chooses the limit table: 8 uses the 8-well table, while 24 and every
-            // other count share the 24/96 table and differ only in which Check method runs.
-            if (Controller.ControllerCommunication.NumberOfWells == 8) // Controller is AlreTor
-            {
-
-
+            // other count share the 24/96 table. Only the 8-well path reads zero channels again.
+            if (Controller.ControllerCommunication.NumberOfWells == 8)
+            {
                 LoadResultsLimitsandDescrition8();
                 LoadUnloadDescription8();
-                
-                CheckVoltagesForAlreTor8();
-            }
-            else if (Controller.ControllerCommunication.NumberOfWells == 24) // Controller is XFe
+                RereadZeroVoltages();
+            }
+            else // 24 or 96 wells
             {
                 LoadResultsLimitsandDescrition24_96();
                 LoadUnloadDescription24_96();
-
-                CheckVoltagesForXFe24();
-            }
-            else // Controller is XFe 96
-            {
-                LoadResultsLimitsandDescrition24_96();
-                LoadUnloadDescription24_96();
-                CheckVoltagesForXFe96();
-            }
+            }
+            CheckVoltages();
 
 
             // Abort is checked only after all reading and checking. A cancelled run reports
@@ -240,63 +232,36 @@
             CompleteTest();
         }
         /// <summary>
-        /// for XFe 24
-        /// </summary>
-        private void CheckVoltagesForXFe24()
-        {
-
-            // Marks each out-of-range channel and raises the overall voltage flag. Marks are never
-            // cleared here, only in ResetTest.
+        /// Range-checks every channel against the loaded limits, whatever the well count, and
+        /// raises the overall voltage flag if any channel fails.
+        /// </summary>
+        private void CheckVoltages()
+        {
+            // The mark is written for good channels too, so one left by an earlier run does not
+            // survive a reading that is now in range.
             for (int i = 0; i < 16; ++i)
             {
-                if (NotInRange(_voltages[i], _lowLimit[i], _highLimit[i]))
+                _VoltageErrorChannel[i] = NotInRange(_voltages[i], _lowLimit[i], _highLimit[i]);
+                if (_VoltageErrorChannel[i])
                 {
                     _hasVoltageErrors = true;
-                    _VoltageErrorChannel[i] = true;
-                }
-            }
-        }
-        /// <summary>
-        /// for XFe 96
-        /// </summary>
-        private void CheckVoltagesForXFe96()
-        {
-           
-
-            for (int i = 0; i < 16; ++i)
-            {
-                if (NotInRange(_voltages[i], _lowLimit[i], _highLimit[i]))
-                {
-                    _hasVoltageErrors = true;
-                    _VoltageErrorChannel[i] = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// check Voltages For for Alretor
-        /// </summary>
-        private void CheckVoltagesForAlreTor8()
-        {
-            
-
-            // Before checking, any channel that read exactly 0 is read again, with the same pause.
-            // For example, if channel 3 first reads 0 and then 5000, it passes against 4727.5 to
-            // 5276.5.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used for 8 wells only, before the range check: any channel that read exactly 0 is read
+        /// again, with the same pause. For example, if channel 3 first reads 0 and then 5000, it
+        /// passes against 4727.5 to 5276.5.
+        /// </summary>
+        private void RereadZeroVoltages()
+        {
             for (int i = 0; i < 16; ++i)
             {
                 if (_voltages[i] == 0)
                 {
                     _voltages[i] = Controller.ControllerMonitoring.GetVoltage(i);
                     Thread.Sleep(500);//4-25-2019 thsi was added to make it more stable temopraily issue i added delay for 1/2 second
-                }
-            }
-            for (int i = 0; i < 16; ++i)
-            {
-                if (NotInRange(_voltages[i], _lowLimit[i], _highLimit[i]))
-                {
-                    _hasVoltageErrors = true;
-                    _VoltageErrorChannel[i] = true;
                 }
             }
         }
@@ -420,7 +385,7 @@
                 Xlsxwrapper.SetValue(sheetNameV, col, rowV - 3, _description[i], StyleMap["CENTER_GRID_STYLE"]);
                 Xlsxwrapper.SetValue(sheetNameV, col, rowV - 2, _highLimit[i],  StyleMap["CENTER_GRID_STYLE"]);
                 Xlsxwrapper.SetValue(sheetNameV, col, rowV - 1, _lowLimit[i], StyleMap["CENTER_GRID_STYLE"]);
-                // Channels that the Check methods marked are drawn in the error style.
+                // Channels that CheckVoltages marked are drawn in the error style.
                 if (_VoltageErrorChannel[i])
                 {
                     Xlsxwrapper.SetValue(sheetNameV, col, rowV, _voltages[i], StyleMap["GRID_ERROR_STYLE"]);
@@ -526,12 +491,25 @@
         #endregion
 
         /// <summary>
+        /// Zeroes the limits of all channels. Each loader calls this first, so that no limit from
+        /// a table loaded earlier in the same instance is applied or reported.
+        /// </summary>
+        private void ClearLimits()
+        {
+            for (int i = 0; i < 16; ++i)
+            {
+                _highLimit[i] = 0;
+                _lowLimit[i] = 0;
+            }
+        }
+
+        /// <summary>
         /// Assigns limits for channels 2 to 5, 8, 9, 12, 14 and 15. Channels 0, 1, 6, 7, 10, 11 and
-        /// 13 keep whatever limits the arrays already hold, which are 0/0 and so unchecked unless
-        /// the other table was loaded earlier in the same instance.
+        /// 13 are left at 0/0 and so are unchecked.
         /// </summary>
         private void LoadResultsLimitsandDescrition8()
         {
+            ClearLimits();
             for (int i = 0; i < 16; ++i)
             {
                 _description[i] = Controller.ControllerMonitoring.GetVoltageDescription(i);
@@ -566,11 +544,12 @@
             _lowLimit[15] = +215.072;
         }
         /// <summary>
-        /// Assigns limits for channels 1 to 12, 14 and 15, leaving channels 0 and 13 at their
-        /// earlier values.
+        /// Assigns limits for channels 1 to 12, 14 and 15, leaving channels 0 and 13 at 0/0 and so
+        /// unchecked.
         /// </summary>
         private void LoadResultsLimitsandDescrition24_96()
         {
+            ClearLimits();
 
             for (int i = 0; i < 16; ++i)
             {
